Facts are matched by form, element and segment members only, so the same element reported for two different periods counts as one fact. A figure filed under the wrong year goes unnoticed when the amounts agree. Callers should be able to set a `DistinguishPeriods` option on the comparator, off by default, that makes facts match only when their context periods agree too. A bare date and its equivalent midnight date-time must count as the same period. With the option on, the missing-element report should also show each fact's key. With it off, results and reports stay as they are.

The comparison stands or falls with the key each fact gets. The comment at the top says that facts are keyed by form name, element name and the context's segment members, that keys found on only one side become missing elements, and that facts sharing a key but holding different values are recorded after that. The period of the context is in none of those parts, so two facts that differ only in the time they describe are, to this class, the same fact.

That matters because a period is part of what an XBRL fact means. Take a document A with form `vat`, one `Revenue` fact of 100, context `RP` without segment members, and a period from 2021-07-01 to 2022-06-30. Document B holds the same thing, except that its period runs from 2022-07-01 to 2023-06-30. Today both facts get the key `vat&Revenue&`. The key is on both sides and the values agree, so nothing is recorded, although one of the two filings is about the wrong year.

The opposite kind of noise is possible too. When a document carries a current and a prior figure for one element, both share one key. If all of the figures differ between the documents, a current amount can probably be reported against a prior one, which tells the reader little.

I want the period to be an optional part of the key and not a permanent one. Existing callers read keys out of `ErrorList` and run comparisons without any setup, and a longer key would change what they get. Some people also probably compare filings from different years on purpose, to see which elements appear or vanish. A boolean property that defaults to false, next to `ErrorList`, covers both uses, and no method callers use today has to change its signature.

The place to apply it is the loop that already puts the form name in front of each item's key. There the xbrl node is at hand and each item already has its `ContextRef`, so the fact-reading step can stay as it is. Everything that matches by key afterwards then follows without knowing about the option. The alternative would be to compare periods as a separate step after matching, but by then facts from different periods may already have been matched up, so that comes too late.

For the lookup I prefer one map from context id to period text per xbrl node over a fresh search for every fact. Many facts normally point at few contexts, and the map is only built when the option is on. If an id occurs twice, the first context wins. If a `contextRef` points at no context, or the context has no period, the period part is simply empty and the fact is still compared. Failing there would turn a comparison tool into a validator.

The period text joins the children of the period element with a slash, so a duration reads `2022-07-01/2023-06-30` and an instant is a single date. An element such as `forever` has no text, so its local name stands in for it. Otherwise it would look the same as a context with no period at all. The period goes at the end of the key, after its own separator, which leaves the front part of the key as it is now.

With the option on, the first example gives `vat&Revenue&&2021-07-01/2022-06-30` for A and `vat&Revenue&&2022-07-01/2023-06-30` for B. The doubled ampersand is the empty member part followed by the separator in front of the period. Each key is now on one side only, so two missing elements are recorded, one for each document. That is the honest answer, because neither document has the other's fact.

Comparing the raw date text would be too strict. XBRL lets a period be written as a date or as a date-time, and it reads a bare start date as midnight at the beginning of that day, but a bare end date or instant as midnight at the end of it. So an end of `2023-07-01T00:00:00` means the same as `2023-06-30`, while a start of `2022-07-01T00:00:00` means `2022-07-01`. If one producer writes date-times and the other writes dates, raw text would make every fact look missing on both sides.

I therefore bring exact midnight date-times back to the bare date, moving one day back for anything that is not a start date. The value `0001-01-01T00:00:00` needs care, since there is no earlier day to move to and `AddDays` would throw, so as an end or instant it stays as written. Date-times with another time of day, fractions or a zone offset also stay as written. Resolving offsets would mean guessing a zone for the values that have none, and I would rather show a difference than hide one.

The missing-element report needs something as well. Its rows hold the local name, the context reference, the value and the side. In the example both documents call their context `RP`, so the two rows would differ only in `Missing in A` and `Missing in B`, with no hint that the period is the cause. The key is already stored with each error, so a last column with it explains the row: `Revenue,RP,100,Missing in A,vat&Revenue&&2022-07-01/2023-06-30`.

That column must not appear for anyone who does not ask for it, because someone may parse the file by position. The existing static method keeps its one-argument form and its four columns, and a second form takes a flag for the key. The instance report passes the option on. The report of differing values already has a `Key` column, so its rows show the period without any new code, and only its comment has to mention it.

One behaviour deserves a sentence in the property's comment. Keys are built when the documents are compared, whereas the reports are rebuilt each time they are read. Setting the option after a comparison would add the column but show keys without a period until the next comparison. I accept that, because the option is meant to be set first, and remembering the state of the last run would add a field for little gain. The comments on the class and on the key separator also have to mention the optional part, or they become wrong.

Tests should pin the default first: the example with two different years yields an empty `ErrorList` and the old report header. With the option on, the same input should give exactly two missing elements with the keys above. A third case should pair an end of `2023-06-30` with one of `2023-07-01T00:00:00` and expect no errors, and a fourth should do so for equal starts in both spellings. A context without a period on both sides should still match, and the written missing-element file should carry the `Key` column only when the option is set.

@@ -2,7 +2,8 @@
  * Compares two XML documents holding XBRL facts and records how they differ. After loading,
  * CompareDocuments turns each document into a list of facts: every element that has a contextRef
  * attribute inside an xbrl root, keyed by form name, element name and the context's segment
- * members. It records keys found on only one side as missing elements, then records facts that
+ * members, plus the context's period when DistinguishPeriods is set. It records keys found on
+ * only one side as missing elements, then records facts that
  * share a key but have different values. All results go into ErrorList, which CompareDocuments
  * clears first, so loading must come before comparing. The CSV text properties and
  * WriteComparisonResultsToFiles rebuild their output from ErrorList each time they are read.
@@ -22,9 +23,17 @@
         /// <summary>
         /// Joins key parts. For form "vat", element "Revenue" and segment members "m1" and "m2" the
         /// key is "vat&amp;Revenue&amp;m1&amp;m2"; with no segment members it is
-        /// "vat&amp;Revenue&amp;", ending in the separator.
+        /// "vat&amp;Revenue&amp;", ending in the separator. When DistinguishPeriods is set, another
+        /// separator and the period follow, as in
+        /// "vat&amp;Revenue&amp;m1&amp;2022-07-01/2023-06-30".
         /// </summary>
         private const string KeySeparator = "&";
+
+        /// <summary>
+        /// Joins the start and end date of a period inside a key.
+        /// </summary>
+        private const string PeriodSeparator = "/";
+
         /// <summary>
         ///     XmlDocument A
         /// </summary>
@@ -47,6 +56,15 @@
         private StringBuilder DifferentValueElements => GetDifferentValueErrors();
 
         public SbrComparisonErrorList ErrorList { get; set; }
+
+        /// <summary>
+        /// When true, the period of a fact's context is part of its key, so facts match only if
+        /// their periods agree, and the missing element report gets an extra Key column. When
+        /// false, which is the default, periods are ignored.
+        /// Set it before CompareDocuments: keys are built there, and changing the option later does
+        /// not change the keys already in ErrorList.
+        /// </summary>
+        public bool DistinguishPeriods { get; set; }
 
         /// <summary>
         /// Initialize XmlDocument
@@ -173,11 +191,18 @@
 
                 }
                 var xmlItemList = XmlToList(childNodes, xbrlNode);
+                var periods = this.DistinguishPeriods ? GetPeriodsByContext(xbrlNode) : null;
                 foreach (var item in xmlItemList)
                 {
                     item.FormType = formName;
                     // The form-name prefix keeps the same fact from different forms from matching.
                     item.Key = formName + KeySeparator + item.Key;
+                    if (periods != null)
+                    {
+                        // A contextRef that points at no context leaves the period part empty.
+                        periods.TryGetValue(item.ContextRef, out string period);
+                        item.Key = item.Key + KeySeparator + period;
+                    }
                     response.Add(item);
                 }
             }
@@ -322,9 +347,69 @@
                    }).ToList();
         }
 
+        /// <summary>
+        /// Maps the id of every context under the xbrl node to its period as key text:
+        /// "2022-07-01/2023-06-30" for a duration, "2023-06-30" for an instant and an empty string
+        /// for a context without a period. If an id occurs more than once, the first context wins.
+        /// </summary>
+        private static Dictionary<string, string> GetPeriodsByContext(XmlNode xbrlNode)
+        {
+            // As in XmlToList, local-name() ignores namespaces.
+            const string XPathContext = @".//*[local-name()='context'][@id]";
+            const string XPathPeriodParts = @"./*[local-name()='period']/*";
+
+            var periods = new Dictionary<string, string>();
+            foreach (XmlNode context in xbrlNode.SelectNodes(XPathContext))
+            {
+                var id = context.Attributes["id"].Value;
+                if (periods.ContainsKey(id))
+                {
+                    continue;
+                }
+
+                var parts = context.SelectNodes(XPathPeriodParts).Cast<XmlNode>().Select(GetPeriodPart);
+                periods.Add(id, string.Join(PeriodSeparator, parts));
+            }
+            return periods;
+        }
+
+        /// <summary>
+        /// Returns the key text for one child of a period element. A date-time at exactly midnight
+        /// is turned into the bare date with the same meaning; any other text is kept as written.
+        /// An element without text, such as forever, is represented by its local name.
+        /// </summary>
+        private static string GetPeriodPart(XmlNode periodPart)
+        {
+            var text = periodPart.InnerText.Trim();
+            if (text.Length == 0)
+            {
+                return periodPart.LocalName;
+            }
+
+            if (!DateTime.TryParseExact(text, "yyyy-MM-dd'T00:00:00'", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime midnight))
+            {
+                return text;
+            }
+
+            // A bare start date means the beginning of that day, but a bare end date or instant
+            // means the end of it, so "2023-07-01T00:00:00" as an end equals "2023-06-30".
+            if (periodPart.LocalName != "startDate")
+            {
+                // The earliest date has no day before it.
+                if (midnight == DateTime.MinValue)
+                {
+                    return text;
+                }
+                midnight = midnight.AddDays(-1);
+            }
+            return midnight.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
+
         private StringBuilder GetMissingElementErrors()
         {
-            return GetMissingElementErrors(this.ErrorList);
+            // Two facts that differ only in period can look alike in the other columns, so the key
+            // is shown when periods count.
+            return GetMissingElementErrors(this.ErrorList, this.DistinguishPeriods);
         }
 
         /// <summary>
@@ -334,8 +419,17 @@
         /// </summary>
         public static StringBuilder GetMissingElementErrors(List<SBRComparisonError> errorList)
         {
+            return GetMissingElementErrors(errorList, false);
+        }
+
+        /// <summary>
+        /// Writes the same rows as the overload without includeKey. When includeKey is true, each
+        /// row ends with one more column holding the "&amp;"-joined key parts.
+        /// </summary>
+        public static StringBuilder GetMissingElementErrors(List<SBRComparisonError> errorList, bool includeKey)
+        {
             var csv = new StringBuilder();
-            csv.AppendLine("LocalName, ContextReference, Value, Missing in:");
+            csv.AppendLine("LocalName, ContextReference, Value, Missing in:" + (includeKey ? ", Key" : string.Empty));
 
             var toLookForErrors = errorList.Where(e => e.ComparisonErrorType == ComparisonErrorType.MissingElement);
 
@@ -344,7 +438,8 @@
                 var csvLine = $"{item.SbrValues.LocalName}" +
                                   $",{(item.MissingInA ? item.SbrValues.ContextReferenceB : item.SbrValues.ContextReferenceA)}" +
                                   $",{(item.MissingInA ? item.SbrValues.ValueB : item.SbrValues.ValueA)}" +
-                                  $",Missing in {(item.MissingInA ? "A" : "B")}";
+                                  $",Missing in {(item.MissingInA ? "A" : "B")}" +
+                                  (includeKey ? $",{item.SbrValues.Key}" : string.Empty);
                 csv.AppendLine(csvLine);
             }
 
@@ -358,7 +453,8 @@
 
         /// <summary>
         /// Writes one row per DifferentValue error with both sides' context references and values.
-        /// The Key column contains the "&amp;"-joined key parts.
+        /// The Key column contains the "&amp;"-joined key parts, with the period last if
+        /// DistinguishPeriods was set for the comparison.
         /// </summary>
         public static StringBuilder GetDifferentValueErrors(List<SBRComparisonError> errorList)
         {
